On the smart tag of the masked editors, the format provider is the only setting with a reset command. To undo a trial mask, a developer has to clear the mask input by hand and remember which mask display mode the control started with. The spin button display style and alignment have the same gap on the editors that show them. The panel should offer a one-click way to return the mask settings to the control's own defaults, and another for the spin button settings. Each should undo as a single step and leave properties outside its group alone.

The panel is uneven about going back. It registers ResetFormatProvider as a method item, so a developer who experiments with a format provider can drop it with one click. The mask display mode, the mask input and the two spin button properties sit on the same panel with a getter and a setter each, and nothing that returns them to where they started.

The gap matters most for the enum properties. A mask input is a string, and clearing it by hand is at least a guessable action. MaskDisplayMode, SpinButtonDisplayStyle and SpinButtonAlignment are lists of choices, and nothing in a list says which entry is the control's default. Anyone who has changed one has to remember the old choice or go to the property grid.

I want two commands rather than four. The mask pair belongs together because the display mode only applies when a mask is specified, so a leftover display mode after clearing the mask is just clutter. The spin pair belongs together in the same way: both describe how one set of buttons appears. Four separate commands would make the panel longer for little gain. FormatProvider already has its own command and stays out of both groups, so resetting a mask never discards a chosen culture.

The obvious model is ResetFormatProvider, which passes null to SetValue and refreshes. That does not carry over. Null is no value for an enum, so I would have to write a specific member for each of the three, and the defaults would then live in two places. If a control had a different default, the command would quietly assign the wrong thing. It is safer to ask the control through TypeDescriptor: CanResetValue says whether there is anything to do, and ResetValue applies whatever default or reset method the control declares.

Take an editor whose MaskInput is "nnn.nn" and whose MaskDisplayMode is untouched. Today the only route on the panel is to empty the mask box, which sends whatever the box yields to SetValue under the name "MaskInput". With the new command, CanResetValue should be false for MaskDisplayMode, so it is skipped, and MaskInput gets ResetValue, which restores the declared default instead of whatever an emptied box happens to mean.

Now take a numeric editor where both SpinButtonDisplayStyle and SpinButtonAlignment have been changed. Today that means two lists to open, two remembered values and two separate assignments. With the spin command, both properties are visited in one call and each goes back to its own default. If both are already at their defaults, neither is assigned and the panel is simply refreshed.

Undo needs some care. Two resets made one after the other would normally be recorded as two changes, so a single undo would leave the control half reset. I open a DesignerTransaction from the IDesignerHost on the control's site and commit it after the loop, which makes the group one step. The using block matters here: if a reset throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller. The host is optional. With no site or no host the resets still run, only without the grouping.

The spin command has to follow the same rule as the spin properties, so it belongs inside the existing test for the numeric, currency and date-time editors, after the alignment item. The method itself is public, like ResetFormatProvider, and could be called on a list for some other masked editor that lacks those properties. For that case the lookup returns null and the name is skipped. The cost is that a misspelled name would also be skipped silently, which is one more reason for a test on each group.

The captions are the awkward part. The existing item texts come from Shared.SR.GetString, and each new key would need an entry in the string resources, which are kept elsewhere. Requesting a key that does not exist would probably give a blank caption or fail while the panel is being built. I prefer plain English texts for the two commands, held in constants because the same words also describe the undo step. They will not be localised until resource entries exist, and moving them over later is a small job.

Placement should disturb nobody. The mask command goes right after ResetFormatProvider and before the spin items, so the existing items keep their relative order. The comment above the spin test describes what that part of the panel holds, so it should also mention that the part now ends with a command. For categories I use GetCategory with MaskInput and SpinButtonDisplayStyle, the way the existing command uses FormatProvider, which should place each command beside the properties it affects. The designers create this list for the date-time, numeric and currency editors, and neither the constructor nor any existing member's signature changes, so that code compiles as it does now.

One point still has to be checked on the controls: each of the four properties must declare a default value or a matching reset method. If one declares neither, CanResetValue returns false and the command leaves that property as it is. I accept that over inventing a default here, since a property that cannot be reset through its descriptor is something to correct on the control, where the property grid would benefit too.

Tests should host an editor on a design surface, set both properties of a group to something other than the default, run the command, and confirm that both descriptors then report nothing to reset. They should also confirm that one undo brings both values back, that a format provider survives the mask command, and that the spin command leaves MaskInput alone. A last case should build the panel for a masked editor outside the three spin types, if one is at hand, and check that it offers the mask command but not the spin one.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Smart tag action list for the masked editor controls.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Besides the editable properties, the list offers commands that return the mask settings
+    /// and the spin button settings to the defaults defined by the control.</para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -68,8 +72,16 @@
 				this.GetCategory( "FormatProvider" ),
                 Shared.SR.GetString( "UltraWinEditorMaskedControlBaseActionList_M_ResetFormatProvider_Description" ) );
 
+			// One command covers both mask properties, since the display mode applies only with a mask.
+			AddActionMethodItem( actionItems,
+				this,
+				"ResetMaskSettings",
+				ResetMaskSettingsText,
+				this.GetCategory( "MaskInput" ),
+				"Returns MaskDisplayMode and MaskInput to their default values." );
+
             // Spin button items appear only for numeric, currency and date-time editors. They come
-            // after the base and mask items in the panel.
+            // after the base and mask items in the panel, and end with their own reset command.
             if (this.Product is UltraNumericEditor ||
                 this.Product is UltraCurrencyEditor||
                 this.Product is UltraDateTimeEditor)
@@ -83,6 +95,13 @@
                     "SpinButtonAlignment",
                     Shared.SR.GetString("UltraWinEditorMaskedControlBaseActionList_P_SpinButtonAlignment_DisplayName"),
                     "SpinButtonAlignment");
+
+                AddActionMethodItem(actionItems,
+                    this,
+                    "ResetSpinButtonSettings",
+                    ResetSpinButtonSettingsText,
+                    this.GetCategory("SpinButtonDisplayStyle"),
+                    "Returns SpinButtonDisplayStyle and SpinButtonAlignment to their default values.");
             }
 		}
 
@@ -137,6 +156,14 @@
         }
 
         /// <summary>
+        /// Resets the <see cref="MaskDisplayMode"/> and <see cref="MaskInput"/> properties to their default values.
+        /// </summary>
+        public void ResetMaskSettings()
+        {
+            this.ResetControlProperties(ResetMaskSettingsText, "MaskDisplayMode", "MaskInput");
+        }
+
+        /// <summary>
         /// Specifies the extent to which the spin button(s) are displayed.
         /// </summary>
         /// <remarks>
@@ -155,6 +182,14 @@
         {
             get { return this.GetValueTypeValue<ButtonAlignment>("SpinButtonAlignment"); }
             set { this.SetValue("SpinButtonAlignment", value); }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="SpinButtonDisplayStyle"/> and <see cref="SpinButtonAlignment"/> properties to their default values.
+        /// </summary>
+        public void ResetSpinButtonSettings()
+        {
+            this.ResetControlProperties(ResetSpinButtonSettingsText, "SpinButtonDisplayStyle", "SpinButtonAlignment");
         }
 		#endregion //Properties and methods
 
@@ -171,5 +206,45 @@
 		    }
         }
         #endregion //IEditType
+
+        #region ResetControlProperties
+
+        // Each text is both the caption on the panel and the description of the undo step.
+        private const string ResetMaskSettingsText = "Reset Mask Settings";
+        private const string ResetSpinButtonSettingsText = "Reset Spin Button Settings";
+
+        /// <summary>
+        /// Returns the named properties to the defaults defined by the control, as one undo step.
+        /// </summary>
+        private void ResetControlProperties(string description, params string[] propertyNames)
+        {
+            ProductType control = this.Product;
+            ISite site = control.Site;
+            IDesignerHost host = null;
+
+            if (site != null)
+                host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Leaving the block without a commit, as when a reset throws, cancels the transaction.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+
+                foreach (string propertyName in propertyNames)
+                {
+                    // Not every masked editor has the spin button properties.
+                    PropertyDescriptor property = properties[propertyName];
+                    if (property != null && property.CanResetValue(control))
+                        property.ResetValue(control);
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            this.RefreshSmartTagPanel();
+        }
+
+        #endregion //ResetControlProperties
 	}
 }
